On the train list page, the day selector's "next day" box does not dim when the view model disables moving forward. The "previous day" box does dim, and so do both arrows. At the last allowed day, the next-day weekday and date stay fully bright but ignore taps, so the control looks broken.

The cause is that the three day boxes are separate hand-copied blocks that have drifted apart. Both neighbouring days should behave the same way: disabled and dimmed together, with the same bindings. The weekday/date text should be built once, so the boxes cannot drift again.

The day selector is a one-row grid with five columns. Column 0 holds a left-arrow label, column 4 a right-arrow label, and columns 1, 2 and 3 hold stacks for the previous, current and next day. Each of the three day stacks contains a label whose formatted text has three spans, the weekday name, a line break and the date. The date span uses the format " {0:dd/MM/yyyy}". The previous and next labels also carry a tap recognizer bound to ThayDoiNgayDiCommand, with "giam" or "tang" as the parameter.

The previous-day stack binds both IsEnabled and Opacity, to IsEnabledGiam and OpacityGiam. The next-day stack binds only IsEnabled, to IsEnabledTang, and has no Opacity binding. The right arrow does bind OpacityTang. So when the view model turns forward navigation off, the arrow fades and the next-day box goes disabled, but the box stays at its default opacity of 1. The user sees a readable weekday and date that do nothing when tapped. The previous side does not have this problem.

The root cause is not one forgotten line. It is that the previous-day block, the current-day text and the next-day block are three near-copies of the same roughly thirty lines. They differ only in column, horizontal alignment, binding paths, label style and command parameter. Adding the one missing binding would fix today's symptom, but the next change to one box would still have to be repeated by hand in the others. That is how the gap appeared. I want the shared shape written once.

I see two natural building blocks. The first is the two-line day text: a FormattedString whose first span binds "<path>.DayofWeekText" and whose last span binds "<path>.Date" with the existing format string. All three boxes use exactly this, with the paths PreDate, CurrentDate and NextDate. A small static CreateDayText(datePath) returns it. The binding paths come out character for character as before, because "PreDate" + ".DayofWeekText" is "PreDate.DayofWeekText", and so on.

The second block is the neighbouring-day box, shared by the previous and next days. It is a StackLayout with padding 5 and vertical option Center, placed in row 0 of a given column with a given horizontal option. It binds IsEnabled and Opacity to paths passed in. Inside is a label with style "SmallLight", the day text, and a tap recognizer with one required tap, bound to ThayDoiNgayDiCommand with the given parameter. With CreateNeighbourDayBox taking the column, the horizontal option, the date path, both flag paths and the direction, the opacity binding can no longer be left out for one side. The signature asks for it every time.

I considered one helper for all three boxes, with the enabling, dimming and tap made optional for the current day. The current day differs in more than leaving things out: it uses "SmallBold", uses CenterAndExpand, has no tap and no flags. Folding it in would mean a helper full of nulls and conditionals, which reads worse than the few lines the current-day box already has. So the current day keeps its own StackLayout and label and only takes the shared text.

I also thought about moving the arrows into a helper, since they pair with the boxes. The two arrows already agree with each other: both bind enabled and opacity, and both carry the same tap setup. They have not drifted, so I leave them as they are and keep the work on the part that actually went wrong.

The helpers are static and take everything through parameters. They look up the "SmallLight" style from Application.Current.Resources the same way the inline code does, and at the same moment, because they are called from InitializeComponent while the grid is being built. They go below InitializeComponent inside the same partial class. Nothing outside the class needs them, so they stay private.

Both constructors call InitializeComponent, and the module registers the page for navigation against DanhSachTauPageViewModel. Neither relies on anything inside the date bar, so nothing outside the class is affected. The local names that disappear, such as prevDayBox, nextDayLabel and formattedString, are locals and not fields. Only cov remains a field, and it is untouched.

For behaviour, the previous-day box comes out identical. It is in column 1 with StartAndExpand, bound to IsEnabledGiam and OpacityGiam, with parameter "giam". The current-day box keeps its padding, CenterAndExpand, column 2, "SmallBold" style and no tap, and only its FormattedText now comes from CreateDayText("CurrentDate"). The next-day box keeps column 3, EndAndExpand, IsEnabledTang and "tang", and gains the Opacity binding to OpacityTang. That binding is the one visible difference, and it is the one the task asks for. The order in which children are added to the date bar stays previous arrow, previous box, current box, next box, next arrow.

Take the case where IsEnabledTang is false and OpacityTang holds, say, 0.4, because the user is on the last selectable day. Today the right arrow renders at 0.4 and ignores taps, while the next-day box renders at full opacity and also ignores taps. After the change, both render at 0.4 and both ignore taps, which is what the previous side already does when IsEnabledGiam is false. When IsEnabledTang is true and OpacityTang is presumably 1, nothing changes at all.

One edge case is a view model that never raises OpacityTang, or leaves it at a value that does not convert to double. The box would then fall back to its default opacity, as it does today. The right arrow already depends on the same property, so the view model probably provides it; I still want to check that it starts at 1 and not 0. Another edge case is that the tap sits on the label while IsEnabled is on its parent stack. That is unchanged. Disabling a parent in Xamarin.Forms disables input to its children, which the previous side already relies on.

I also update the "Day selector" comment so it says that the neighbouring days dim and stop responding together when the view model turns them off. That states the rule the helper now enforces. A test should build the page against a view model with IsEnabledTang false and OpacityTang at a known value, and check that the column-3 box's Opacity equals that value. It should also check that the column-1 box behaves the same for IsEnabledGiam and OpacityGiam. For all three boxes, the spans should carry the expected paths and the " {0:dd/MM/yyyy}" format, and the tap parameters should still be "giam" and "tang".

@@ -88,7 +88,8 @@
             grid.Children.Add(titleBox);
             stackLayout.Children.Add(grid);
 
-            // Day selector
+            // Day selector: previous, current and next day. The neighbouring days and their
+            // arrows go inactive and dim together when the view model switches them off.
             var dateBar = new Grid
             {
                 Margin = new Thickness(0, 0, 0, 1),
@@ -123,35 +124,7 @@
             prevDayButton.GestureRecognizers.Add(prevDayButtonTap);
             dateBar.Children.Add(prevDayButton);
 
-            var prevDayBox = new StackLayout
-            {
-                Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(prevDayBox, 0);
-            Grid.SetColumn(prevDayBox, 1);
-            prevDayBox.SetBinding(VisualElement.IsEnabledProperty, "IsEnabledGiam");
-            prevDayBox.SetBinding(VisualElement.OpacityProperty, "OpacityGiam");
-            var prevDayLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)Application.Current.Resources["SmallLight"]
-            };
-            var formattedString = new FormattedString();
-            var span = new Span();
-            span.SetBinding(Span.TextProperty, "PreDate.DayofWeekText");
-            formattedString.Spans.Add(span);
-            formattedString.Spans.Add(new Span { Text = "\n" });
-            var prevDateSpan = new Span();
-            prevDateSpan.SetBinding(Span.TextProperty, new Binding("PreDate.Date", stringFormat: " {0:dd/MM/yyyy}"));
-            formattedString.Spans.Add(prevDateSpan);
-            prevDayLabel.FormattedText = formattedString;
-            var prevDayLabelTap = new TapGestureRecognizer { NumberOfTapsRequired = 1, CommandParameter = "giam" };
-            prevDayLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, "ThayDoiNgayDiCommand");
-            prevDayLabel.GestureRecognizers.Add(prevDayLabelTap);
-            prevDayBox.Children.Add(prevDayLabel);
-            dateBar.Children.Add(prevDayBox);
+            dateBar.Children.Add(CreateNeighbourDayBox(1, LayoutOptions.StartAndExpand, "PreDate", "IsEnabledGiam", "OpacityGiam", "giam"));
 
             var currentDayBox = new StackLayout
             {
@@ -166,46 +139,11 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Style = (Style)Application.Current.Resources["SmallBold"]
             };
-            var currentDayText = new FormattedString();
-            var currentWeekdaySpan = new Span();
-            currentWeekdaySpan.SetBinding(Span.TextProperty, "CurrentDate.DayofWeekText");
-            currentDayText.Spans.Add(currentWeekdaySpan);
-            currentDayText.Spans.Add(new Span { Text = "\n" });
-            var currentDateSpan = new Span();
-            currentDateSpan.SetBinding(Span.TextProperty, new Binding("CurrentDate.Date", stringFormat: " {0:dd/MM/yyyy}"));
-            currentDayText.Spans.Add(currentDateSpan);
-            currentDayLabel.FormattedText = currentDayText;
+            currentDayLabel.FormattedText = CreateDayText("CurrentDate");
             currentDayBox.Children.Add(currentDayLabel);
             dateBar.Children.Add(currentDayBox);
 
-            var nextDayBox = new StackLayout
-            {
-                Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(nextDayBox, 0);
-            Grid.SetColumn(nextDayBox, 3);
-            nextDayBox.SetBinding(VisualElement.IsEnabledProperty, "IsEnabledTang");
-            var nextDayLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)Application.Current.Resources["SmallLight"]
-            };
-            var nextDayText = new FormattedString();
-            var nextWeekdaySpan = new Span();
-            nextWeekdaySpan.SetBinding(Span.TextProperty, "NextDate.DayofWeekText");
-            nextDayText.Spans.Add(nextWeekdaySpan);
-            nextDayText.Spans.Add(new Span { Text = "\n" });
-            var nextDateSpan = new Span();
-            nextDateSpan.SetBinding(Span.TextProperty, new Binding("NextDate.Date", stringFormat: " {0:dd/MM/yyyy}"));
-            nextDayText.Spans.Add(nextDateSpan);
-            nextDayLabel.FormattedText = nextDayText;
-            var nextDayLabelTap = new TapGestureRecognizer { NumberOfTapsRequired = 1, CommandParameter = "tang" };
-            nextDayLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, "ThayDoiNgayDiCommand");
-            nextDayLabel.GestureRecognizers.Add(nextDayLabelTap);
-            nextDayBox.Children.Add(nextDayLabel);
-            dateBar.Children.Add(nextDayBox);
+            dateBar.Children.Add(CreateNeighbourDayBox(3, LayoutOptions.EndAndExpand, "NextDate", "IsEnabledTang", "OpacityTang", "tang"));
 
             var nextDayButton = new Label
             {
@@ -543,5 +481,47 @@
 
             Content = stackLayout;
         }
+
+        // Builds the box for the day before or after the selected one. The box goes inactive
+        // and dims from the given view model flags, and a tap on its label moves the selected
+        // day in the given direction.
+        private static StackLayout CreateNeighbourDayBox(int column, LayoutOptions horizontalOptions, string datePath, string isEnabledPath, string opacityPath, string direction)
+        {
+            var dayBox = new StackLayout
+            {
+                Padding = new Thickness(5),
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(dayBox, 0);
+            Grid.SetColumn(dayBox, column);
+            dayBox.SetBinding(VisualElement.IsEnabledProperty, isEnabledPath);
+            dayBox.SetBinding(VisualElement.OpacityProperty, opacityPath);
+            var dayLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)Application.Current.Resources["SmallLight"],
+                FormattedText = CreateDayText(datePath)
+            };
+            var dayLabelTap = new TapGestureRecognizer { NumberOfTapsRequired = 1, CommandParameter = direction };
+            dayLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, "ThayDoiNgayDiCommand");
+            dayLabel.GestureRecognizers.Add(dayLabelTap);
+            dayBox.Children.Add(dayLabel);
+            return dayBox;
+        }
+
+        // Two-line text for a day: the weekday name above the date, both bound under datePath.
+        private static FormattedString CreateDayText(string datePath)
+        {
+            var dayText = new FormattedString();
+            var weekdaySpan = new Span();
+            weekdaySpan.SetBinding(Span.TextProperty, datePath + ".DayofWeekText");
+            dayText.Spans.Add(weekdaySpan);
+            dayText.Spans.Add(new Span { Text = "\n" });
+            var dateSpan = new Span();
+            dateSpan.SetBinding(Span.TextProperty, new Binding(datePath + ".Date", stringFormat: " {0:dd/MM/yyyy}"));
+            dayText.Spans.Add(dateSpan);
+            return dayText;
+        }
     }
 }
